When a UI definition fails to load, the errors give little help in finding the fault. An entry error carries only the entry's own name, not its section or parent. An exception ends the whole load and its text is thrown away, so the load can fail with no error recorded at all. A "default" block that yields no parameters is ignored silently.

Every failure should be recorded with its full location in the definition, and one bad entry should not hide the rest. Layers beneath a failed layer may be skipped. A faulty "default" block should now fail the load. Valid definitions must load as before.

The parser's value to someone writing a UI definition lies mostly in what it says when the definition is wrong. At the moment it says too little in three ways, and they share one cause: the code that notices a failure does not know where in the definition it stands, or does not report at all.

The first way is the entry errors. CreateImage and CreateObject build their messages from node.Key alone, so the text begins with the bare entry name. CreateObject receives a parent node and a callback, and nothing tells it which section the node came from. If a button and a scene image are both called "title" and one of them holds a string instead of an object, the message fits either.

The second way is worse. The catch in LoadFromJson copies e.Message into a local variable and does nothing with it, then falls through to return false. If the exception is the only problem, the caller learns that the load failed while the error list stays empty. UIManager compares the result of LoadFromJson with false, so it does notice the failure, but there is no text it could pass on. Everything after the throwing entry also goes unread, so a second mistake only appears once the first is fixed.

The third way is the "default" node. In CreateObject, a null result from UIParam.CreateFromNode is treated as a faulty definition and reported. The same method is called for "default", and there a null is simply stored in DefaultParam. The author's defaults vanish and nothing says so. The two places should judge the same result alike.

Take a definition whose file section has an entry "bg" that is not a string node and whose button section has an entry "ok" holding a plain string. Today the errors read "bg : 値がファイル名ではありません" and "ok : 値がオブジェクトではありません". With the location included they read "file/bg : 値がファイル名ではありません" and "button/ok : 値がオブジェクトではありません". The wording after the colon is unchanged, and the author can go straight to the right line.

For the exception case, take a layer tree {"a":{"b":{}},"c":{}} and suppose AddLayer throws for "a". Today the exception leaves CreateLayer and ends up in LoadFromJson, nothing is recorded, and "c" is never registered. What I want is one error starting with "layerTree/a" that gives the exception type and message, with "c" still registered and the load still returning false.

One way to supply the location is to hand a path string to CreateImage, CreateLayer and CreateObject. That means each section callback repeats the section name it has already given to GetNodeObject, and the two copies can drift apart. I prefer to keep the current location in the parser itself. GetNodeObject knows the section name and each loop knows the entry key, so both can enter a node by key and leave it again, and the signatures of the creating methods stay as they are.

Entering a node is also the natural boundary for exceptions. One helper, ParseAt, pushes the key onto NodePath, runs the action, turns an exception into an error at that location and pops the key in a finally block. Because the innermost call catches first, the path quoted is the deepest node that was being worked on. The finally keeps the list balanced on success, on an early return and on a throw, so a second load with the same parser starts from an empty path without any extra reset.

Layers need a decision about children. If a parent cannot be added, registering its children under that name would probably fail too, or leave them hanging from a layer that does not exist. I put the recursive call inside the same action as AddLayer, after it. A throw from AddLayer therefore skips the subtree and gives a single error for the cause. A throw from a child is caught at the child's own step, so its siblings and its parent are unaffected.

The catch in LoadFromJson still has a job. Some work happens outside any section, such as looking up a section on the root node, and an exception there has no location to quote. Parsing cannot sensibly go on from it, so the load still ends, but the type and message now go through AddError. From then on, every false result has at least one error behind it.

Going on after an exception has a side effect worth naming: a failed load leaves more content in uiDefine than it does today, since later entries are still read. There can also be follow-on errors, for instance when settings refer to a layer that failed earlier. I accept that, because the result is false either way, and entries with a wrong value type already behave like this: they add an error and the loop continues.

The "default" check is the one place where a load that returns true today can return false. It applies only when the node is present, is an object, and CreateFromNode returns null for it. A missing "default" node stays legal, because that section is read with isRequired set to false. The following lines still give the container its own parameters, so the remaining sections can be read for further errors. Anyone with a broken block that went unnoticed will now hear about it, which is the point.

A definition without faults takes the same calls in the same order: AddFile, AddLayer, CreateFromNode and the callback receive the same arguments as now. The extra cost is a small closure and a list push per node, which hardly matters for something done when a UI is loaded. In the path I join keys with a slash. A key that contains a slash itself would read ambiguously, but the path is only shown to people and never parsed back.

Tests should pin down the exact prefix for a bad file entry, a bad button entry and a failing nested layer, since that prefix is the new promise. They should also check that an entry after a throwing one is still registered, that children of a failed layer are not, and that an exception alone leaves IsError true. Further cases are a "default" object that yields null, which must fail the load, and two loads in a row on one parser, the first failing, to show that no location leaks into the second.

@@ -3,10 +3,13 @@
  * binds the container, clears earlier errors and runs Parse. Parse reads the root's sections in a
  * fixed order: default parameters, files, layer tree, layer settings, then objects, buttons, color
  * boards and scene images. Only "file" is required. A section whose value is not an object, or an
- * entry that fails, adds an error and parsing goes on. Loading succeeds only when no error was
- * recorded and no exception escaped.
+ * entry that fails, adds an error and parsing goes on. An exception counts as a failure of the
+ * node being parsed when it was thrown. Errors about a node inside a section start with its
+ * location, such as "button/ok". Loading succeeds only when no error was recorded and no
+ * exception escaped.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DalraDor.Utility;
 
@@ -23,13 +26,18 @@
 
 		private UIParam DefaultParam;
 
+		// Keys from the root down to the node being parsed. ParseAt keeps it balanced.
+		private readonly List<string> NodePath = new List<string>();
+
 		public UIJsonParser(UIManager manager)
 		{
 			Manager = manager;
 		}
 
 		/// <summary>
-		/// An exception thrown anywhere during parsing ends the load and returns false.
+		/// Returns false when any error was recorded. An exception thrown inside a section is
+		/// recorded at the node that caused it and parsing goes on. One thrown outside the
+		/// sections is recorded too, but ends the load.
 		/// </summary>
 		public bool LoadFromJson(UIContainer container, NodeObject jsonRootNode)
 		{
@@ -46,7 +54,7 @@
 			}
 			catch(Exception e)
 			{
-				var message = e.Message;
+				AddError($"UI定義の読み込みを中断しました ({e.GetType().Name}: {e.Message})");
 			}
 
 			return false;
@@ -61,6 +69,10 @@
 			GetNodeObject(rootNode, "default", node =>
 			{
 				DefaultParam = UIParam.CreateFromNode(node);
+				if (DefaultParam == null)
+				{
+					AddErrorHere("オブジェクト内の定義に問題があります");
+				}
 			}, false);
 			// The container gets a copy, so changes made to it do not reach DefaultParam, which
 			// the object sections below still use as their base. When there is no "default" node,
@@ -124,7 +136,7 @@
 				// ノードオブジェクトが見つかったのでそれを渡す
 				if (parentNode[name] is NodeObject node)
 				{
-					action.Invoke(node);
+					ParseAt(name, () => action.Invoke(node));
 				}
 				else
 				{
@@ -142,26 +154,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the action with key added to the current location. An exception thrown by the
+		/// action becomes an error at that location, and the caller goes on with the next node.
+		/// </summary>
+		private void ParseAt(string key, Action action)
+		{
+			NodePath.Add(key);
+
+			try
+			{
+				action.Invoke();
+			}
+			catch(Exception e)
+			{
+				AddErrorHere($"例外が発生しました ({e.GetType().Name}: {e.Message})");
+			}
+			finally
+			{
+				NodePath.RemoveAt(NodePath.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Adds an error that starts with the location of the node being parsed.
+		/// </summary>
+		private void AddErrorHere(string message)
+		{
+			var location = string.Join("/", NodePath);
+			AddError($"{location} : {message}");
+		}
+
 		private void CreateImage(NodeObject parentNode)
 		{
 			foreach (var node in parentNode.Collection)
 			{
 				var name = node.Key;
-				if (!(node.Value is NodeStringValue stringNode))
-				{
-					AddError($"{name} : 値がファイル名ではありません");
-					continue;
-				}
-
-				var filename = stringNode.StringValue;
-				uiDefine.AddFile(name, filename);
+				ParseAt(name, () =>
+				{
+					if (!(node.Value is NodeStringValue stringNode))
+					{
+						AddErrorHere("値がファイル名ではありません");
+						return;
+					}
+
+					var filename = stringNode.StringValue;
+					uiDefine.AddFile(name, filename);
+				});
 			}
 		}
 
 		/// <summary>
 		/// Walks the nested layer object depth-first and registers each key under its parent's
 		/// name, with null as the parent at the top level. For example, {"a":{"b":{}}} adds a with
-		/// no parent, then b under a. A value that is not an object is a leaf.
+		/// no parent, then b under a. A value that is not an object is a leaf. When a layer
+		/// cannot be added, the layers below it are skipped.
 		/// </summary>
 		private void CreateLayer(string parentName, NodeObject layerNode)
 		{
@@ -170,13 +217,16 @@
 				// キーはレイヤー名
 				var layerName = node.Key;
 				var childLayerNode = node.Value;
-				uiDefine.AddLayer(layerName, parentName);
-
-				// 子のレイヤー定義が存在しているはずなので再帰的に再定義する
-				if (childLayerNode is NodeObject obj)
-				{
-					CreateLayer(layerName, obj);
-				}
+				ParseAt(layerName, () =>
+				{
+					uiDefine.AddLayer(layerName, parentName);
+
+					// 子のレイヤー定義が存在しているはずなので再帰的に再定義する
+					if (childLayerNode is NodeObject obj)
+					{
+						CreateLayer(layerName, obj);
+					}
+				});
 			}
 		}
 
@@ -185,20 +235,23 @@
 			foreach (var node in parentNode.Collection)
 			{
 				var name = node.Key;
-				if (!(node.Value is NodeObject valueNode))
-				{
-					AddError($"{name} : 値がオブジェクトではありません");
-					continue;
-				}
-
-				var param = UIParam.CreateFromNode(valueNode, defaultParam);
-				if (param == null)
-				{
-					AddError($"{name} : オブジェクト内の定義に問題があります");
-					continue;
-				}
-
-				action.Invoke(name, param);
+				ParseAt(name, () =>
+				{
+					if (!(node.Value is NodeObject valueNode))
+					{
+						AddErrorHere("値がオブジェクトではありません");
+						return;
+					}
+
+					var param = UIParam.CreateFromNode(valueNode, defaultParam);
+					if (param == null)
+					{
+						AddErrorHere("オブジェクト内の定義に問題があります");
+						return;
+					}
+
+					action.Invoke(name, param);
+				});
 			}
 		}
 	}
